A shop card that is refreshed or given new data while it is turning over carries on with the old turn. It can end up showing a hint panel although its data says the hint is closed. A card that receives data whose hint is already open shows the panel without that building's text. Setting the hint state to the value it already has makes a resting card swing again. The visible face and hint text should always match the current data, and repeated or reversed hint requests should behave sensibly, because shop cards are reused.

The card has two faces, `backGround` and `hintPanel`, and two methods that decide which one is visible. `RefreshUI` sets both faces directly from `self_Data.IsShow` with no animation. `RefreshHintUI` gets there by animation: it turns the outgoing face edge-on over 0.3 s, hides it in a completion callback, then turns the other face in over another 0.3 s. Neither method knows about the other, and that is where the trouble starts.

Nothing keeps hold of the tweens `RefreshHintUI` starts, so nothing can stop them. `RefreshUI` resets both rotations to zero and picks the right face, but a tween already in flight simply writes its next angle over that reset, and its completion callback still fires. The comment in `RefreshUI` promises that a reused card shows a face matching its new data. That promise only holds when no flip is running.

Take a card whose hint begins to open at time 0 and which receives other data at 0.1 s, with `IsShow` false. Under the present lines `RefreshUI` shows the front at zero rotation, yet the old tween goes on to -90 degrees. At 0.3 s its callback hides `backGround`, places `hintPanel` at 90 degrees and turns it in. By about 0.6 s the card rests on the hint panel, with the new building's content in it, while the data says the hint is closed.

With the new lines the same sequence ends at 0.1 s. `RefreshUI` stops the running tween before touching either face, so neither the remaining rotation nor the callback happens. The front is shown at zero rotation and stays there. A refresh for the same data in the middle of an opening flip also settles, on the hint panel in that case, because `IsShow` is then true.

Settling at once does cost the rest of the animation when a count changes during a flip. I accept that. `RefreshUI` already claims to show the final face without animation, and it has no way to tell a count change from a data change. Letting the flip run on in one of those cases would mean passing it a reason for the call, which is more machinery than a 0.6 s turn deserves.

The second gap is the hint text. `RefreshUI` makes `hintPanel` active when `IsShow` is true, but the text is assigned only in the `OnStart` callback inside the opening flip. A card handed data with an open hint therefore shows whatever `hintText` held before, perhaps another building's description. Stopping flips would make this more frequent, since an opening stopped in its first half has not reached that callback yet. So `RefreshUI` has to fill in the text itself whenever it selects the hint face.

I fill it only when `IsShow` is true rather than on every refresh. `buildingContent` doubles as the flag for having a hint, with values above zero meaning there is one, so an unconditional lookup would ask the language table for a key that cards without a hint do not have. I have not checked how the table treats such a key, and there is no reason to find out here.

The third gap is a repeated request. The comment in `OnHintPanelClick` says the state event fires whenever `IsShow` is set, which includes being set to the value it already has. If a resting front card gets `RefreshHintUI(false)`, the present code turns the hidden panel for 0.3 s, then snaps the visible front to -90 degrees and swings it back in. The user sees a card twitch for no reason.

To recognise that case I record the face the card shows or is turning towards in `isHintFace`. `RefreshUI` sets it from `IsShow`, and `RefreshHintUI` returns at once when the requested face equals it. For the resting front card, false equals false and nothing moves. Comparing with `self_Data.IsShow` instead would not help, because by the time the event arrives that value has probably already been changed.

Reversal is the remaining case. Suppose a close request arrives 0.15 s into an opening flip. Today the closing tween turns the still hidden panel while the opening one goes on turning the front, and the two chains then overlap, each hiding and showing faces on its own schedule. With the new lines the opening tween is stopped, and because `backGround` is still active it turns straight back to zero from wherever it stands. If the front is already hidden by then, the panel turns out to 90 degrees and the front comes in from -90 as usual.

That check on the incoming face relies on exactly one face being active at any moment. The present code leaves a small hole there: the outgoing face is hidden in `OnComplete`, and the incoming one is activated only in the next tween's `OnStart`. A stop between the two would leave a card with no face at all. I activate the incoming face in the same callback, after placing it edge-on, so the hole closes and nothing looks different.

For the stopping itself I considered `DOKill` on both transforms. It would spare a field, but it also ends any other tween running on those transforms, and I cannot rule out that something else animates them. Holding the one current tween is narrower. The reference is cleared when the second half completes, so a finished tween is never killed later, which matters if the library is configured to recycle tweens. `Kill` without arguments does not run the completion callback, and that is exactly what is needed.

The angles and durations stay as they are: -90 for the front, 90 for the panel, 0.3 s per half. Since both directions now differ only in which face leaves and which arrives, one helper serves both. `RefreshHintUI` and `RefreshUI` keep their signatures, and the shop panel, which fetches these cards as components and reads their data, needs no change. A flip still running when the card object is destroyed is a separate question that I leave alone.

A test should assign new data with `IsShow` false 0.1 s into an opening flip, wait a second, and expect the front active at zero rotation with the panel hidden. It should assign data with `IsShow` true and expect that building's hint text immediately. It should repeat a close request on a resting front and expect no rotation. Finally it should reverse a flip once in each half and expect exactly one active face throughout, ending on the requested one at zero rotation.

@@ -6,7 +6,8 @@
  * and click mask. It then overrides several of these for buildings the table marks as special
  * decorations. Pressing the card raises Event_OnProductShopItemClick; for special decorations this
  * happens only while stock is above zero. The hint controls change state through
- * PanelTheShopModel.UpdateHintState, and the resulting IsShow event drives the flip.
+ * PanelTheShopModel.UpdateHintState, and the resulting IsShow event drives the flip. RefreshUI
+ * stops a flip that is still running and shows the face for the current data at once.
  */
 using System;
 using UnityEngine;
@@ -70,6 +71,13 @@
     public Text hintText;//提示文本
     #endregion
 
+    private Tween flipTween;//正在播放的翻转动画
+
+    /// <summary>
+    /// True when the card shows the hint panel or is turning towards it.
+    /// </summary>
+    private bool isHintFace;
+
     private ProductShopData self_Data;
     /// <summary>
     /// Works like the PieceItem setter, with the hint event added. RefreshUI runs before
@@ -123,12 +131,19 @@
     //刷新视图
     public void RefreshUI()
     {
-        // Both faces are reset to zero rotation, and only the face that IsShow selects is shown,
+        // A flip that is still running belongs to the earlier state, so it is stopped first. Both
+        // faces are then reset to zero rotation, and only the face that IsShow selects is shown,
         // with no animation. A reused card therefore shows a face that matches its new data.
+        StopFlip();
+        isHintFace = self_Data.IsShow;
         backGround.gameObject.SetActive(!self_Data.IsShow);
         backGround.transform.localRotation = Quaternion.Euler(Vector3.zero);
         hintPanel.gameObject.SetActive(self_Data.IsShow);
         hintPanel.transform.localRotation = Quaternion.Euler(Vector3.zero);
+        if (self_Data.IsShow)
+        {
+            hintText.text = TableMgr.GetLanguageValue(self_Data.BuildingInfor.buildingContent);
+        }
         #region 基础显示部分
         nameText.text = TableMgr.GetLanguageValue(self_Data.BuildingInfor.buildingName);
         titleImage.sprite = ComUtil.GetSpriteForGUI_AtlasBySpriteName("Building_normal_name_frame");
@@ -282,8 +297,8 @@
         {
             redPoint.gameObject.SetActive(false);
         }
-        // buildingContent serves both as the flag for having a hint and as the language key
-        // RefreshHintUI shows.
+        // buildingContent serves both as the flag for having a hint and as the language key of
+        // the text on the hint panel.
         hintImage.gameObject.SetActive(self_Data.BuildingInfor.buildingContent > 0);
         hintButton.gameObject.SetActive(self_Data.BuildingInfor.buildingContent > 0);
         // The mask and backGround's raycast target both follow IsCanBuild, so a masked card does
@@ -354,8 +369,8 @@
     /// </summary>
     public void OnHintPanelClick()
     {
-        // The card does not change IsShow here. It flips back only when
-        // Event_OnHintPanelStateChanged fires, which happens whenever IsShow is set.
+        // The card does not change IsShow here. It flips back when Event_OnHintPanelStateChanged
+        // fires, which happens whenever IsShow is set. RefreshHintUI ignores a repeated value.
         PanelTheShopModel.UpdateHintState(self_Data, false);
     }
 
@@ -378,36 +393,70 @@
     /// <param name="isShow"></param>
     public void RefreshHintUI(Boolean isShow)
     {
-        // Each direction is two 0.3 s tweens. The outgoing face turns edge-on to ±90° on Y and is
-        // hidden. The incoming face is placed at the opposite 90° and turns back to 0, becoming
-        // visible when its tween starts. The hint text is filled in at that moment, so it follows
-        // the current data.
+        // A card that already shows the requested face, or is turning towards it, is left alone.
+        if (isShow == isHintFace)
+        {
+            return;
+        }
+        isHintFace = isShow;
+        StopFlip();
         if (isShow)
         {
-            backGround.transform.DORotate(new Vector3(0, -90, 0), 0.3f, RotateMode.Fast).OnComplete(() =>
-            {
-                backGround.gameObject.SetActive(false);
-                hintPanel.transform.localRotation = Quaternion.Euler(0, 90, 0);
-                hintPanel.transform.DORotate(Vector3.zero, 0.3f).OnStart(() =>
-                {
-                    hintPanel.gameObject.SetActive(true);
-                    hintText.text = TableMgr.GetLanguageValue(self_Data.BuildingInfor.buildingContent);
-                });
-            });
-        }
-        else
-        {
-            hintPanel.transform.DORotate(new Vector3(0, 90, 0), 0.3f, RotateMode.Fast).OnComplete(() =>
-            {
-                hintPanel.gameObject.SetActive(false);
-                backGround.transform.localRotation = Quaternion.Euler(0, -90, 0);
-                backGround.transform.DORotate(Vector3.zero, 0.3f).OnStart(() =>
-                {
-                    backGround.gameObject.SetActive(true);
-                });
-            });
-        }
-
+            hintText.text = TableMgr.GetLanguageValue(self_Data.BuildingInfor.buildingContent);
+            FlipFace(backGround.transform, new Vector3(0, -90, 0), hintPanel.transform, new Vector3(0, 90, 0));
+        }
+        else
+        {
+            FlipFace(hintPanel.transform, new Vector3(0, 90, 0), backGround.transform, new Vector3(0, -90, 0));
+        }
+    }
+
+    /// <summary>
+    /// 翻转卡片
+    /// </summary>
+    private void FlipFace(Transform outFace, Vector3 outEdge, Transform inFace, Vector3 inEdge)
+    {
+        // The incoming face is still visible when a flip is reversed in its first half. It then
+        // only turns back to 0 from its current angle.
+        if (inFace.gameObject.activeSelf)
+        {
+            TurnToFront(inFace);
+            return;
+        }
+        // Otherwise the flip is two 0.3 s tweens. The outgoing face turns edge-on and is hidden,
+        // and the incoming face replaces it edge-on in the same callback, so one face is always
+        // active.
+        flipTween = outFace.DORotate(outEdge, 0.3f, RotateMode.Fast).OnComplete(() =>
+        {
+            outFace.gameObject.SetActive(false);
+            inFace.localRotation = Quaternion.Euler(inEdge);
+            inFace.gameObject.SetActive(true);
+            TurnToFront(inFace);
+        });
+    }
+
+    /// <summary>
+    /// 转回正面
+    /// </summary>
+    private void TurnToFront(Transform face)
+    {
+        flipTween = face.DORotate(Vector3.zero, 0.3f).OnComplete(() =>
+        {
+            flipTween = null;
+        });
+    }
+
+    /// <summary>
+    /// 停止翻转动画
+    /// </summary>
+    private void StopFlip()
+    {
+        // Kill does not run OnComplete, so the second half of a stopped flip never starts.
+        if (flipTween != null)
+        {
+            flipTween.Kill();
+            flipTween = null;
+        }
     }
     #endregion
 
